Saving a walkthrough checklist without finishing it gives the same fixed confirmation whether one item is answered or all of them. A partly filled save does not touch the checklist's status either, so someone working through a job on site cannot tell from the result how much is left. The confirmation for these unfinished saves should say how many items are answered out of the total, and say so when all are answered.

On the walkthrough path, the save copies the statuses, promotes the inspection to `Completed` if every item has a non-empty `StatusValue`, persists, and then returns `WalkthroughProgressMessage` when `finishToEdit` is false. That text is constant. The status is never lowered here and nothing is set for a partial save, so a checklist with 2 of 5 items answered and one with none answered give an identical result. The message is the natural place to say where things stand, because it is the one text the method hands back for a save that is meant to be continued.

The count I need already exists: `Progress` returns the answered and total numbers and treats an empty or null status as unanswered, the same rule the `All` check applies. So I take the counts once, after `ApplyEdits` has run, and use them both for the promotion and for the text. Comparing `answered == total` is equivalent to the present `All` check, including for an inspection with no items, where 0 equals 0 and it is still marked `Completed`. Sharing the numbers also means the message and the promotion cannot disagree. Setting `InProgress` on partial saves would be another way to show progress, but it would change stored state on a path that deliberately only promotes, so I leave that alone.

The wording goes into a small static helper next to `Progress`, taking the two numbers, so it can be checked without a database. It keeps `WalkthroughProgressMessage` as the opening sentence and leaves the constant itself unchanged. Code that compares the whole result text with that constant would stop matching, which still has to be checked among the callers; a prefix comparison would go on working.

For five items with two answered, the present result is "Checklist progress saved." and the new one is "Checklist progress saved. 2 of 5 items answered." With all five answered it becomes "Checklist progress saved. All items answered.", and the inspection is promoted as before. An inspection without items keeps the bare sentence, since claiming that all items are answered would be odd when there are none. A single open item needs the singular, "0 of 1 item answered.", so the noun depends on the total.

Tests should pin the helper for 0 of 0, 0 of 1, 2 of 5 and 5 of 5, and one walkthrough save should confirm that the counts reflect the statuses just submitted and not those loaded. It is also worth asserting that an inspection without items still ends up `Completed`, because that condition is rewritten. The finishing save keeps its own text, as the new wording applies only inside the `!finishToEdit` branch. The summary above the message constants says the save methods return those texts, which is no longer the whole truth for this one, so it needs to mention the added counts.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Both save methods return these texts in their results; LockedMessage is returned when
-    /// IsEditable refuses the edit.
+    /// IsEditable refuses the edit. WalkthroughProgressMessage is followed by the answered count,
+    /// see DescribeWalkthroughProgress.
     /// </summary>
     public const string LockedMessage = "This checklist is locked and cannot be edited.";
     public const string SavedMessage = "Checklist saved successfully.";
@@ -120,6 +121,27 @@
         return (answered, list.Count);
     }
 
+    /// <summary>
+    /// Text for a walkthrough save that does not finish, built from the counts Progress returns.
+    /// A checklist without items gets WalkthroughProgressMessage alone.
+    /// </summary>
+    public static string DescribeWalkthroughProgress(int answered, int total)
+    {
+        if (total == 0)
+        {
+            return WalkthroughProgressMessage;
+        }
+
+        if (answered == total)
+        {
+            return $"{WalkthroughProgressMessage} All items answered.";
+        }
+
+        // Example: 2 and 5 give "Checklist progress saved. 2 of 5 items answered."
+        var noun = total == 1 ? "item" : "items";
+        return $"{WalkthroughProgressMessage} {answered} of {total} {noun} answered.";
+    }
+
     public async Task<JobWorkflowResult> SaveAsync(
         int jobId,
         ApplicationUser actor,
@@ -202,9 +224,10 @@
         // unchanged.
         ApplyEdits(pre, request, (item, status) => item.StatusValue = status);
 
-        // All is true for an empty item list, so an inspection without items is marked Completed
-        // here; status is never lowered on this path.
-        if (pre.Items.All(i => !string.IsNullOrEmpty(i.StatusValue)))
+        // Both counts are 0 for an empty item list, so an inspection without items is marked
+        // Completed here; status is never lowered on this path.
+        var (answered, total) = Progress(pre.Items);
+        if (answered == total)
         {
             pre.Status = InspectionCompletionStatus.Completed;
         }
@@ -213,7 +236,7 @@
 
         if (!finishToEdit)
         {
-            return JobWorkflowResult.Ok(jobId, WalkthroughProgressMessage);
+            return JobWorkflowResult.Ok(jobId, DescribeWalkthroughProgress(answered, total));
         }
 
         // The job status changes only when finishing from InspectionInProgress; every other status
